When a dungeon AI cannot get a path, it just stands there and nothing says why. A search that comes back failed is never reported, a path type the component does not know leaves it waiting for a search that was never started, and a path component without its AI stays idle in silence. Please make each of these show up as a console warning that names the object and the reason, with positions for path problems. Don't repeat the same problem on every repath or frame, don't report cancelled searches, and don't leave the unknown type waiting.

The three search types in `UpdatePath` each end the same way: a path is built and handed to `seeker.StartPath` with no callback. Nothing at those calls looks at how the search ends, so if the target is off the graph or a flee search finds nowhere to go, this class never learns of it. The base class probably notices the error and drops the path, but whatever it does, nothing here turns it into a message a designer could act on.

It matters because of what waits on this component. `MoveBehavior` decides it has arrived from `ApproachingPathEndpoint`, `DistanceToNextWaypoint` and `targetReached`. None of those says that the search failed, so a failed search and a slow walk look much alike from there. Someone watching the game sees an enemy that does not move and has to guess between a bad graph, a bad target and a broken behaviour.

The second gap is in the switch itself. `waitingForPathCalc` is set to true before it, and the switch has cases for `Normal`, `Flee` and `Random` with nothing for any other value. An unknown type therefore falls through with no search started and the flag still up. The base class probably holds back its repeated searches while that flag is set, so the AI could stay stuck until something else calls `UpdatePath` with a known type. I still have to check whether `EPathType` has other members today, but a newly added one would land in this hole without a word.

The third is in `Update`: with no `controlledAI` it returns before `base.Update()`, every frame, silently. `DungeonAI` fills that property in when it fetches the component, so a missing one means a prefab or setup mistake. Returning is right, since the lines below read `controlledAI.animationMovement`; only the silence is wrong.

For the failed searches I pass a completion callback to `seeker.StartPath`. The alternative would be to look at `seeker.GetCurrentPath()` from `Update` and poll its error state, but that path may already be finished or recycled by then, and it would put work in every frame. A callback gets the path at the one moment its `error` and `errorLog` are meaningful. It also goes alongside whatever the base class listens to, so the existing reaction to a finished path is left alone.

The trap is that an error does not always mean failure. Before a new search, `UpdatePath` calls `p.Error()` on the one still running, purely to cancel it. Normally the seeker has moved on to the new path by then and probably ignores the old one, but in the unknown type case no new path replaces it, and the cancelled one could come back to my callback with its error set. I use the private `lastPath` property for this: it holds the search I am waiting for, it is cleared on cancelling, and the callback ignores any path that is not the one it holds.

Switching the AI off is a similar case. The base class probably cancels a running search when the component is disabled, and that would read as a failure too. So the callback says nothing if the component is disabled or its object inactive. It checks `this == null` first, because touching `enabled` or `gameObject` on a destroyed component would throw. Clearing `lastPath` as soon as the result arrives also avoids holding on to a path that the library may pool and reuse.

The message has to describe the search as it was requested, not as things stand when the answer arrives. The target can move or vanish and `pathType` can change in between. I therefore note the type, the AI's position, the target position and the search length when the search is requested, as plain values. The text is only built when there is something to report, so a healthy search pays for a few assignments and no strings.

Repetition is the other concern. A target that cannot be reached fails again at every repath, and a warning each time would bury the console. I compare the type and reason with the last reported problem and stay quiet if they match. Positions are left out of that comparison on purpose, otherwise a moving target would make every failure look new. A successful search clears the memory, so a later failure is reported afresh. An AI that alternates between success and failure will still log each failure, which I accept because each of those is a real change of state.

Take a `Flee` search for an object named Ghoul at (4, 0, 2), with its target at (5, 0, 2) and a search length of 12, that fails without an explanation. With the present lines nothing in this class reacts. With the new ones the console shows "Ghoul has no Flee path: the search gave no reason (AI at (4.0, 0.0, 2.0), target at (5.0, 0.0, 2.0), search length 12)", and the same failure at the next repath adds nothing. The fallback text is needed because the library's `errorLog` can be empty, probably depending on its log settings and on whether the game runs in the editor.

The search length appears only for types other than `Normal`. The `Normal` case sets `pathSearchLength` to 0 and does not use it, so printing it there would mislead. For the other types it is a useful clue: switching from `Normal` to `Flee` without giving a new length searches with 0, and the warning will show exactly that if the search fails. I do not reject a length of 0, because such a search may still succeed and that decision belongs to the caller.

Now take `pathType` cast from 99. At present `waitingForPathCalc` goes true, no case matches, and it is still true when the method ends. With a default case it goes back to false and the console says that Ghoul has no 99 path because this path type is not supported. `lastRepath` has already been set to the current time, so any retry should keep to the usual repath spacing, and the duplicate check keeps those retries quiet.

For the missing AI I use a separate flag instead of the path problem memory, since the two can come and go independently. It warns on the first `Update` without an AI, then stays quiet until an AI has been present and is lost again. If some setup assigns `controlledAI` a few frames late, that costs one warning that turns out harmless. I prefer that to a grace period with an arbitrary length. All of these are warnings, not errors, because the game carries on.

A test should pin down that a failed search logs once over two repaths, that a success in between makes the next failure log again, and that cancelling a running search by calling `UpdatePath` again logs nothing. It should also check that an unknown type leaves `waitingForPathCalc` false and that disabling the component mid-search stays silent. The three known types should still start the same paths with the same spread and aim strength, as only the way they are handed to the seeker differs.

@@ -10,6 +10,7 @@
 	public class DungeonAIPath : Pathfinding.RichAI
 	{
 		public DungeonAI controlledAI { get; set; }
+		// the search whose result is still awaited, null when there is none
 		private Path lastPath { get; set; }
 		public int pathSearchLength { get; set; }
 
@@ -17,6 +18,17 @@
 
 		// kind of path UpdatePath searches for
 		public EPathType pathType { get; set; }
+
+		// what the last search was asked for, kept for the report in case it fails
+		private EPathType m_requestedType = EPathType.Normal;
+		private Vector3 m_requestedFrom = Vector3.zero;
+		private Vector3 m_requestedTo = Vector3.zero;
+		private int m_requestedLength = 0;
+
+		// last path problem written to the console, null once a search has worked again
+		private string m_reportedProblem = null;
+		// true after a missing controlledAI was written to the console
+		private bool m_missingAIReported = false;
 
 		private Vector3 m_lookDirOverride = Vector3.zero;
 		// direction the AI faces while it stands still (it turns to it at once when set)
@@ -74,8 +86,10 @@
 		{
 			if(this.controlledAI == null)
 			{
-				return;
-			}
+				ReportMissingAI();
+				return;
+			}
+			m_missingAIReported = false;
 
 			if(this.controlledAI.animationMovement.sqrMagnitude > 0.001f)
 			{
@@ -94,6 +108,73 @@
 		{
 			base.OnTargetReached ();
 			targetReached = true;
+		}
+
+		// starts a search and remembers it, so that its result can be told from that of a cancelled one
+		private void StartPathSearch(Path path)
+		{
+			lastPath = path;
+			seeker.StartPath(path, OnPathSearchComplete);
+		}
+
+		// called by the seeker when a search comes back, failed or not
+		private void OnPathSearchComplete(Path path)
+		{
+			// a cancelled search has its error set as well, but it is no failure
+			if(this == null || path != lastPath)
+			{
+				return;
+			}
+
+			lastPath = null;
+
+			if(!path.error)
+			{
+				m_reportedProblem = null;
+				return;
+			}
+
+			// switching the AI off can cancel its search too
+			if(!enabled || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			string reason = path.errorLog;
+			if(string.IsNullOrEmpty(reason))
+			{
+				reason = "the search gave no reason";
+			}
+			ReportPathProblem(reason.Trim());
+		}
+
+		// writes a path problem to the console, only once until it changes or a search works again
+		private void ReportPathProblem(string reason)
+		{
+			string problem = m_requestedType + " path: " + reason;
+			if(problem == m_reportedProblem)
+			{
+				return;
+			}
+			m_reportedProblem = problem;
+
+			string details = " (AI at " + m_requestedFrom + ", target at " + m_requestedTo;
+			if(m_requestedType != EPathType.Normal)
+			{
+				details += ", search length " + m_requestedLength;
+			}
+			Debug.LogWarning(name + " has no " + problem + details + ")", this);
+		}
+
+		// writes a missing controlledAI to the console, only once until there was one again
+		private void ReportMissingAI()
+		{
+			if(m_missingAIReported)
+			{
+				return;
+			}
+			m_missingAIReported = true;
+			Debug.LogWarning(name + " has a DungeonAIPath without a controlledAI and will not move until it gets one", this);
 		}
 
 		public override void UpdatePath()
@@ -119,11 +200,17 @@
 				p.Error();
 				p.Claim(this);
 				p.Release(this, false);
+				lastPath = null; //Cancelled on purpose, its error is not a failure to report.
 			}
 
 			waitingForPathCalc = true;
 			lastRepath = Time.time;
 			Vector3 targetPos = target.position;
+
+			m_requestedType = this.pathType;
+			m_requestedFrom = tr.position;
+			m_requestedTo = targetPos;
+			m_requestedLength = this.pathSearchLength;
 			
 			//Choose search path type
 			switch(this.pathType)
@@ -132,7 +219,7 @@
 				this.pathSearchLength = 0;
 				ABPath normalPath = ABPath.Construct(tr.position, targetPos);
 
-				seeker.StartPath(normalPath);
+				StartPathSearch(normalPath);
 				break;
 				
 			case EPathType.Flee:
@@ -140,14 +227,19 @@
 				fleePath.aimStrength = 0.8f; //How much it should aim in the "optimal" direction.
 				fleePath.spread = 7000; //How random the optimal direction should be selected from (if not aiming in the optimal direction directly).
 
-				seeker.StartPath(fleePath);
+				StartPathSearch(fleePath);
 				break;
 				
 			case EPathType.Random:
 				RandomPath randomPath = RandomPath.Construct(targetPos, this.pathSearchLength);
 				randomPath.spread = 7000; //How random the optimal direction should be selected from (if not aiming in the optimal direction directly).
 				
-				seeker.StartPath(randomPath);
+				StartPathSearch(randomPath);
+				break;
+
+			default:
+				waitingForPathCalc = false; //No search was started, so there is nothing to wait for.
+				ReportPathProblem("this path type is not supported");
 				break;
 			}
 		}
